Remote controls and wall push-buttons are sorted into their categories, but nothing tells the program how many buttons a given model has. A few display texts mention a number in German prose, many say only "Funk-Handsender", and the model codes put the figure in varying places. Anything that wants to offer one action per button has to guess.

Make the number of buttons available for every remote and wall push-button type where the model code or text settles it, and report it as unknown for all other types. Categories, display texts, serialized type strings and numeric values must stay as they are.

The remote and push-button entries carry three pieces of information each: the serialized type string, a German display text, and either RemoteControl() or SwitchControl(). Both category attributes are used without any option, so once a device is known to be a remote, the program knows nothing further about it. HM_RC_19 and HM_RC_P1 are equal as far as the attributes go, although one text says 19 Tasten and the other model evidently has a single button.

The number matters because a button is the natural unit for these devices: a rule or a screen is attached to one button, not to the whole remote. Without a count, a consumer either hard-codes a table of its own keyed on the enum, which then drifts away from this list, or it tries to read the number out of strings that are not meant for it.

Reading the display text does not work. HM_RC_8 has "Funk-Handsender 8 Tasten", but HM_RC_4 has only "Funk-Handsender", and so do HM_RC_Sec3, HM_RC_Key3 and HM_RC_P1. HM_RC_4_2 has "Funk-Handsender V2", where the only digit is a version. The wall buttons use another wording again, "2-fach" or "6-fach". A parser over these texts would miss many entries and get the V2 ones wrong.

Parsing the model code is no better. In HM-RC-19 the number is the last segment, in HM-RC-Sec3 it is glued to a word, in HM-RC-4-3-D it is followed by another number that looks like a revision, and in HM-PB-2-WM55-2 there are three numbers of which only the first is the button count. "ZEL STG RM WT 2" has spaces and puts it last. Any rule that covers all of these is really a table in disguise, and a declared value beside each entry is the more honest form of that table.

So I declare the count on the member, in the same bracket as the existing attributes, through a small ButtonCount attribute holding one integer. That fits how the enum already works: facts about a type stand next to its type string, and someone adding a remote sees from the neighbouring entries that a count belongs there.

The other obvious design is an option on RemoteControl and SwitchControl themselves, in the style of a named option. I decide against it because the same fact would have to be added to two separate category attributes, and a reader would then have to know which of the two to ask. One attribute that is independent of the category answers the question for both, and leaves the category attributes alone.

For reading it back I add an extension method, GetButtonCount, on DeviceTypeEnum. It looks up the field by the member's name, fetches the attribute and returns its Count as a nullable int. Callers then need no reflection of their own. Since the program already calls an extension method on this enum for its string form, ToRepresentation, the call style is familiar.

The nullable result is deliberate. Zero would be a claim that the device has no buttons, which is not what a missing declaration means. Null says that no count is recorded, and it covers two different situations in the same way: types that are not button devices at all, and button devices whose count I cannot establish.

HM_PB_4Dis_WM_2 is the one entry of the second sort. Its text is "Display-Wandtaster", with no "-fach" figure, and the "4Dis" in the code does not clearly say how many buttons the device reports. I leave it without a count and say so in a comment, rather than put in a 4 that may be wrong. If someone confirms the figure later, it is a single addition to that entry.

For the rest, the source of each number is plain. Where the text gives one, I use it: 19, 12 and 8 Tasten, and 2-fach, 4-fach and 6-fach. Where it does not, I take the number in the model code that follows RC or the word Sec, Key or P: 3 for the Sec3 and Key3 models, 4 for HM-RC-4 and its later variants and for Key4 and Sec4, and 1 for HM-RC-P1. The two virtual remotes get 50 from RCV-50. These are readings of the code rather than statements in the text, so they are the values worth a second look in review.

Two inputs show the difference. For HM_RC_4_3 the present entry yields the text "Funk-Handsender V2" and the category RemoteControl, and nothing from which a 4 can be safely drawn; with the declaration, GetButtonCount returns 4. For HM_PB_2_WM55_2 the present text says 2-fach inside a sentence, and the new call returns 2 directly. HM_CC_RT_DN, a type the program assigns to devices elsewhere, has no declaration, so the call returns null.

A value outside the defined members also needs a defined answer, since an enum variable can hold any integer. For such a value ToString gives the digits, GetField finds no field by that name, and the method returns null instead of failing. Invalid is an ordinary member without a count and likewise ends in null.

Compatibility rests on three things. No member is inserted or moved, so no numeric value shifts. The EnumMember and Description arguments keep their exact text, so serialization and display are unaffected. The category attribute stays on every entry, with the count after it. The point I still have to check is the code that finds a member's category: it already meets EnumMember and Description beside the category, so it probably selects by type and ignores one more attribute, but a lookup that relies on position or on the number of attributes would need care.

A test should pin one entry of each pattern: HM_RC_19 gives 19, HM_RC_Sec3 gives 3, HM_RC_4_3_D gives 4 and not 3, HM_PB_2_WM55_2 gives 2, ZEL_STG_RM_WT_2 gives 2, and HMIP_RCV_50 gives 50. It should also hold HM_PB_4Dis_WM_2, Invalid and an undefined cast value at null. A useful broader check walks all members and asserts that each one with RemoteControl has a count, so that a remote added later without one is noticed at once.

@@ -5,7 +5,12 @@
  * serialization reads and writes for a member, so an incoming type string maps to a member by that
  * value and not by the identifier. Members are grouped by category in the source, but the grouping
  * has no effect on their numbers. The numbers count up from zero in declaration order.
+ * Remote controls and wall push-buttons additionally carry ButtonCount where the number of buttons
+ * is known. It stands beside the category attribute and does not replace it; GetButtonCount at the
+ * end of this file reads it.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using GaldaRel.Homematic.Entities.Attributes;
@@ -483,89 +488,95 @@
 
         /// <summary>
         /// The RemoteControl group starts here. Every entry in it uses RemoteControl() with no
-        /// options.
-        /// </summary>
-        [EnumMember(Value = "HM-RC-19"), Description("Funk-Fernbedienung 19 Tasten"), RemoteControl()]
+        /// options and states its number of buttons in ButtonCount. The number is declared because
+        /// many descriptions do not mention it and its place in the model code varies.
+        /// </summary>
+        [EnumMember(Value = "HM-RC-19"), Description("Funk-Fernbedienung 19 Tasten"), RemoteControl(), ButtonCount(19)]
         HM_RC_19,
-        [EnumMember(Value = "HM-RC-19-B"), Description("Funk-Fernbedienung 19 Tasten"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-19-B"), Description("Funk-Fernbedienung 19 Tasten"), RemoteControl(), ButtonCount(19)]
         HM_RC_19_B,
-        [EnumMember(Value = "HM-RC-19-SW"), Description("Funk-Fernbedienung 19 Tasten"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-19-SW"), Description("Funk-Fernbedienung 19 Tasten"), RemoteControl(), ButtonCount(19)]
         HM_RC_19_SW,
-        [EnumMember(Value = "HM-RC-8"), Description("Funk-Handsender 8 Tasten"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-8"), Description("Funk-Handsender 8 Tasten"), RemoteControl(), ButtonCount(8)]
         HM_RC_8,
-        [EnumMember(Value = "HM-RC-12"), Description("Funk-Handsender 12 Tasten"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-12"), Description("Funk-Handsender 12 Tasten"), RemoteControl(), ButtonCount(12)]
         HM_RC_12,
-        [EnumMember(Value = "HM-RC-12-B"), Description("Funk-Handsender 12 Tasten"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-12-B"), Description("Funk-Handsender 12 Tasten"), RemoteControl(), ButtonCount(12)]
         HM_RC_12_B,
-        [EnumMember(Value = "HM-RC-12-SW"), Description("Funk-Handsender 12 Tasten"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-12-SW"), Description("Funk-Handsender 12 Tasten"), RemoteControl(), ButtonCount(12)]
         HM_RC_12_SW,
-        [EnumMember(Value = "HM-RC-Sec3"), Description("Funk-Handsender"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-Sec3"), Description("Funk-Handsender"), RemoteControl(), ButtonCount(3)]
         HM_RC_Sec3,
-        [EnumMember(Value = "HM-RC-Sec3-B"), Description("Funk-Handsender"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-Sec3-B"), Description("Funk-Handsender"), RemoteControl(), ButtonCount(3)]
         HM_RC_Sec3_B,
-        [EnumMember(Value = "HM-RC-Key3"), Description("Funk-Handsender"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-Key3"), Description("Funk-Handsender"), RemoteControl(), ButtonCount(3)]
         HM_RC_Key3,
-        [EnumMember(Value = "HM-RC-Key3-B"), Description("Funk-Handsender"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-Key3-B"), Description("Funk-Handsender"), RemoteControl(), ButtonCount(3)]
         HM_RC_Key3_B,
-        [EnumMember(Value = "HM-RC-P1"), Description("Funk-Handsender"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-P1"), Description("Funk-Handsender"), RemoteControl(), ButtonCount(1)]
         HM_RC_P1,
-        [EnumMember(Value = "HM-RC-4"), Description("Funk-Handsender"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-4"), Description("Funk-Handsender"), RemoteControl(), ButtonCount(4)]
         HM_RC_4,
-        [EnumMember(Value = "HM-RC-4-B"), Description("Funk-Handsender"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-4-B"), Description("Funk-Handsender"), RemoteControl(), ButtonCount(4)]
         HM_RC_4_B,
         /// <summary>
         /// Version labels such as V2 or V3 appear only in the description text. No attribute option
         /// records them, so these remotes are classified exactly like the older ones.
         /// </summary>
-        [EnumMember(Value = "HM-RC-4-2"), Description("Funk-Handsender V2"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-4-2"), Description("Funk-Handsender V2"), RemoteControl(), ButtonCount(4)]
         HM_RC_4_2,
-        [EnumMember(Value = "HM-RC-4-3"), Description("Funk-Handsender V2"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-4-3"), Description("Funk-Handsender V2"), RemoteControl(), ButtonCount(4)]
         HM_RC_4_3,
-        [EnumMember(Value = "HM-RC-4-3-D"), Description("Funk-Handsender V3"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-4-3-D"), Description("Funk-Handsender V3"), RemoteControl(), ButtonCount(4)]
         HM_RC_4_3_D,
-        [EnumMember(Value = "HM-RC-Key4-2"), Description("Funk-Handsender Key V2"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-Key4-2"), Description("Funk-Handsender Key V2"), RemoteControl(), ButtonCount(4)]
         HM_RC_Key4_2,
-        [EnumMember(Value = "HM-RC-Key4-3"), Description("Funk-Handsender Key V2"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-Key4-3"), Description("Funk-Handsender Key V2"), RemoteControl(), ButtonCount(4)]
         HM_RC_Key4_3,
-        [EnumMember(Value = "HM-RC-Sec4-2"), Description("Funk-Handsender Sec V2"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-Sec4-2"), Description("Funk-Handsender Sec V2"), RemoteControl(), ButtonCount(4)]
         HM_RC_Sec4_2,
-        [EnumMember(Value = "HM-RC-Sec4-3"), Description("Funk-Handsender Sec V2"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-Sec4-3"), Description("Funk-Handsender Sec V2"), RemoteControl(), ButtonCount(4)]
         HM_RC_Sec4_3,
-        [EnumMember(Value = "HM-RC-2-PBU-FM"), Description("Funk-Sender 2-fach"), RemoteControl()]
+        [EnumMember(Value = "HM-RC-2-PBU-FM"), Description("Funk-Sender 2-fach"), RemoteControl(), ButtonCount(2)]
         HM_RC_2_PBU_FM,
 
         /// <summary>
         /// The two virtual remotes share the RemoteControl attribute with the physical ones, so
         /// they end up in the same category.
         /// </summary>
-        [EnumMember(Value = "HM-RCV-50"), Description("Virtuelle Funk-Fernbedienung"), RemoteControl()]
+        [EnumMember(Value = "HM-RCV-50"), Description("Virtuelle Funk-Fernbedienung"), RemoteControl(), ButtonCount(50)]
         HM_RCV_50,
-        [EnumMember(Value = "HMIP-RCV-50"), Description("Virtuelle Funk-Fernbedienung"), RemoteControl()]
+        [EnumMember(Value = "HMIP-RCV-50"), Description("Virtuelle Funk-Fernbedienung"), RemoteControl(), ButtonCount(50)]
         HMIP_RCV_50,
 
         /// <summary>
         /// SwitchControl is a category separate from Switch. Every entry in this group uses
-        /// SwitchControl() without options.
-        /// </summary>
-        [EnumMember(Value = "HM-PB-2-WM55"), Description("Funk-Wandtaster 2-fach"), SwitchControl()]
+        /// SwitchControl() without options. ButtonCount holds the "-fach" number of the
+        /// description.
+        /// </summary>
+        [EnumMember(Value = "HM-PB-2-WM55"), Description("Funk-Wandtaster 2-fach"), SwitchControl(), ButtonCount(2)]
         HM_PB_2_WM55,
-        [EnumMember(Value = "HM-PB-2-WM55-2"), Description("Funk-Wandtaster 2-fach"), SwitchControl()]
+        [EnumMember(Value = "HM-PB-2-WM55-2"), Description("Funk-Wandtaster 2-fach"), SwitchControl(), ButtonCount(2)]
         HM_PB_2_WM55_2,
         /// <summary>
         /// The value ZEL STG RM WT 2 uses spaces instead of hyphens, and the identifier turns each
         /// space into an underscore.
         /// </summary>
-        [EnumMember(Value = "ZEL STG RM WT 2"), Description("Funk-Wandtaster 2-fach"), SwitchControl()]
+        [EnumMember(Value = "ZEL STG RM WT 2"), Description("Funk-Wandtaster 2-fach"), SwitchControl(), ButtonCount(2)]
         ZEL_STG_RM_WT_2,
-        [EnumMember(Value = "HM-PB-2-FM"), Description("Funk-Wandtaster 2-fach"), SwitchControl()]
+        [EnumMember(Value = "HM-PB-2-FM"), Description("Funk-Wandtaster 2-fach"), SwitchControl(), ButtonCount(2)]
         HM_PB_2_FM,
+        /// <summary>
+        /// The display push-button has no ButtonCount on purpose: its description gives no number,
+        /// and the model code does not settle it. GetButtonCount returns null for it.
+        /// </summary>
         [EnumMember(Value = "HM-PB-4Dis-WM-2"), Description("Display-Wandtaster"), SwitchControl()]
         HM_PB_4Dis_WM_2,
-        [EnumMember(Value = "HM-PB-6-WM55"), Description("Funk-Wandtaster 6-fach"), SwitchControl()]
+        [EnumMember(Value = "HM-PB-6-WM55"), Description("Funk-Wandtaster 6-fach"), SwitchControl(), ButtonCount(6)]
         HM_PB_6_WM55,
-        [EnumMember(Value = "HM-PB-4-WM"), Description("Funk-Wandtaster 4-fach"), SwitchControl()]
+        [EnumMember(Value = "HM-PB-4-WM"), Description("Funk-Wandtaster 4-fach"), SwitchControl(), ButtonCount(4)]
         HM_PB_4_WM,
-        [EnumMember(Value = "HM-PB-2-WM"), Description("Funk-Wandtaster 2-fach"), SwitchControl()]
+        [EnumMember(Value = "HM-PB-2-WM"), Description("Funk-Wandtaster 2-fach"), SwitchControl(), ButtonCount(2)]
         HM_PB_2_WM,
 
         /// <summary>
@@ -749,4 +760,44 @@
         [EnumMember(Value = "HM-EM-CMM"), Description(""), Ignore()]
         HM_EM_CMM,
     }
+
+    /// <summary>
+    /// States how many buttons a remote control or wall push-button type has. It is not a category:
+    /// a member carries it in addition to RemoteControl or SwitchControl.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ButtonCountAttribute : Attribute
+    {
+        public ButtonCountAttribute(int count)
+        {
+            Count = count;
+        }
+
+        /// <summary>
+        /// Number of buttons on the device.
+        /// </summary>
+        public int Count { get; }
+    }
+
+    /// <summary>
+    /// Reads the button information declared on the members of DeviceTypeEnum.
+    /// </summary>
+    public static class DeviceTypeButtonExtensions
+    {
+        /// <summary>
+        /// Returns the number of buttons declared for the device type. The result is null when no
+        /// number is declared, which covers devices without buttons as well as button devices whose
+        /// number is not known, and also values that are not a defined member.
+        /// </summary>
+        public static int? GetButtonCount(this DeviceTypeEnum deviceType)
+        {
+            var field = typeof(DeviceTypeEnum).GetField(deviceType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.GetCustomAttribute<ButtonCountAttribute>()?.Count;
+        }
+    }
 }
